The node's identity strings are written out more than once, and only comments keep the copies equal. The terminal ids appear in the terminal setup and again as the alias keys, the element name is repeated in the parser attribute, and the target function's path exists in two spellings. A slip in one copy still compiles, but it can give a terminal no alias or stop a saved diagram from loading. Each of these strings should have a single definition that every use follows. Ids, aliases, terminal order, types, positions and the saved format must stay exactly as they are.

This class describes a node by strings that have to agree with each other, and today that agreement depends on whoever edits it. The comment on `ElementName` says that it must equal the name in the `XmlParserFactoryMethod` attribute. The comment on `FunctionIdentifier` asks the reader to keep two strings in step. The comment in the terminal setup says that the ids must match the alias keys. All three rules are correct, but nothing enforces them.

The terminal ids are the weakest point, because there are twelve of them and each is a two-character literal. "L0" is passed to a `NodeTerminal` constructor in one place and is then typed again as a key in `_terminalAliases`. The compiler sees two unrelated strings. If they differ, nothing fails when the class is built or when the alias table is filled, and the mistake shows up only when someone looks up an alias by terminal id.

Take the beta weighting terminal as an example. It is created with the id "B1", and the alias table maps "B1" to "proportional weighting [beta]". Suppose someone mistypes the constructor argument as "B2". The table still holds "B1", so a lookup with the terminal's own id finds nothing, while the "B1" entry belongs to no terminal. With a shared constant, `BetaTerminalId`, the constructor and the key both receive "B1", and a misspelt constant name is a compile error.

I therefore want one private constant per terminal id, named after what the terminal carries, and I want both the terminal setup and the alias table to use those constants. The names help reading as well: `ManualControlTerminalId` says more in a constructor call than "T1" does. The constants are private because the setup and the alias table are the places that need to share them, and I have no reason to widen the class's surface.

A constant cannot protect against a deliberate change of its value. The ids are also held in saved files, so changing "L2" in its single definition would keep the class consistent with itself and still break the match with existing diagrams. That warning has to survive, so I place it directly above the constants, where someone tempted to renumber a terminal will read it.

I considered going further, with one table that holds id, alias, direction, type, usage and position for each terminal, and building both the terminals and the aliases from it. That would also make a forgotten alias impossible. However, it would evaluate the data types, including the ones from `TypedefsForAnalysisNodes`, when the table is built instead of when a node is initialized. Those typedefs probably depend on other setup, and I do not want to change when they are read just to remove duplicated strings.

Because every terminal declaration has to be touched anyway, I also want to fold its three statements into one call. At present each terminal is a numbered local such as `_7`, followed by a `Usage` assignment and an `AddComponent` call. The numbers carry no meaning, and a copied block with one stale number would set the usage on the wrong terminal. A small private method, `AddDefaultTerminal`, takes the new terminal and its usage, sets `Usage`, and then calls `AddComponent`.

The order of those two steps inside `AddDefaultTerminal` matters. The present code assigns `Usage` before it adds the terminal, so any reaction to the addition already sees the final value. The method keeps that sequence. Its parameter is a finished `NodeTerminal`, so the constructor call with direction, type, id and position remains visible at each declaration and the method needs no long parameter list.

The order of the terminals must not move either. The feedforward input, "T2", is added last, after the two bottom terminals, although its id would suggest a place beside "T0" and "T1". Tidying it into the top group would be tempting, but code that pairs terminals by position probably relies on the current sequence. I keep it last, and the layout call still runs after it. In the list of constants I can group "T2" with the other top ids, because the order of constants has no effect at run time.

The comment above the terminals needs a correction while I am there. It says that terminals on an edge start at 5 and are 10 units apart. That holds for the left and right edges, where "L0" is at (0, 5) and "R0" is at (50, 5). It does not hold for the top and bottom edges, where "T0" is at (15, 0) and "B0" is at (15, 50). The positions themselves are right to leave alone, so I only make the comment state both starting points.

The element name is the simplest case. `ElementName` is already a `const`, so it is a legal attribute argument, and the attribute on `Create` can use it directly. Both spellings are "PIContinuousAcademicSingleGainMultipleChannel" today, so the parser registers the same name as before. The namespace argument in the attribute stays as it is, since the element name is the string that the comment warns about.

The function path takes slightly more care, because its two copies are not identical. The constructor parses a path with "::" separators, while `FunctionIdentifier` uses ":" between the same segments. I define the "::" form once as `TargetGviName`, give it to `QualifiedName.Parse` through the same `NotLocalized` call, and derive the other form with `Replace("::", ":")`. The segment "Analysis::Control::Controller" becomes "Analysis:Control:Controller", and the file name with its spaces and parentheses contains no colon, so the result equals the present literal.

`FunctionIdentifier` stays an `internal static readonly string` with the same value, so code that reads it does not need to change. Deriving the double-colon form from the single-colon one would work too, but `Target` is what the node actually calls, so that spelling is the better source. The replacement runs once, when the static field is initialized, and `TargetGviName` is a compile-time constant, so field initialization order is not a concern.

A test should pin the values, because the purpose is that nothing observable moves. It should create a node and compare the ordered terminal ids with "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R1", "R2", "B0", "B1", "T2", and check that this set equals the alias keys. It should check the usages, with "L0", "L1", "L2" and "B0" required and the other eight optional. It should also compare `FunctionIdentifier` with its full literal, and loading a diagram saved earlier would confirm the element name and the ids together.

@@ -25,24 +25,45 @@
     public sealed class PIContinuousAcademicSingleGainMultipleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// This must equal the name in the XmlParserFactoryMethod attribute on Create. Saved
-        /// diagrams store this element name, so renaming it stops existing files from loading as
+        /// The XmlParserFactoryMethod attribute on Create uses this constant too. Saved diagrams
+        /// store this element name, so changing its value stops existing files from loading as
         /// this node.
         /// </summary>
         internal const string ElementName = "PIContinuousAcademicSingleGainMultipleChannel";
 
         /// <summary>
+        /// The qualified name of the .gvi that this node calls. Both Target and FunctionIdentifier
+        /// are made from it.
+        /// </summary>
+        private const string TargetGviName = "NI::Analysis::Control::Controller::PI Continuous Academic (DBL Array Single Gain).gvi";
+
+        /// <summary>
         /// This names the same .gvi as Target in the constructor, but with single-colon separators
-        /// instead of "::". Keep the two strings in step when either changes.
-        /// </summary>
-        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Control:Controller:PI Continuous Academic (DBL Array Single Gain).gvi");
+        /// instead of "::".
+        /// </summary>
+        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(TargetGviName.Replace("::", ":"));
+
+        // The terminal ids, shared by Init and the alias table. Saved files hold these ids, so
+        // changing a value breaks the match with the terminals of existing diagrams.
+        private const string SetpointTerminalId = "L0";
+        private const string ProcessVariableTerminalId = "L1";
+        private const string GainsTerminalId = "L2";
+        private const string OutputRangeTerminalId = "L3";
+        private const string ResetTerminalId = "T0";
+        private const string ManualControlTerminalId = "T1";
+        private const string FeedforwardTerminalId = "T2";
+        private const string OutputTerminalId = "R0";
+        private const string ErrorTerminalId = "R1";
+        private const string ActionsTerminalId = "R2";
+        private const string TimeStepTerminalId = "B0";
+        private const string BetaTerminalId = "B1";
 
         /// <summary>
         /// Default constructor initializes the Target property.
         /// </summary>
         public PIContinuousAcademicSingleGainMultipleChannelNode() : base()
         {
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Control::Controller::PI Continuous Academic (DBL Array Single Gain).gvi"));
+            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(TargetGviName));
         }
         
         /// <summary>
@@ -59,7 +80,7 @@
         /// <remarks>
         /// This method is used to create a new PIContinuousAcademicSingleGainMultipleChannelNode instance when parsing a *.gvi file.
         /// </remarks>
-        [XmlParserFactoryMethod("PIContinuousAcademicSingleGainMultipleChannel", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static PIContinuousAcademicSingleGainMultipleChannelNode Create(IElementCreateInfo elementCreateInfo)
         {
             // The parser builds the node through this method, so Init runs before any saved
@@ -78,56 +99,42 @@
             base.Init(elementCreateInfo);
             
             // The id prefix matches the edge set by the position: L at x=0, T at y=0, R at x=50, B
-            // at y=50. Terminals on an edge are 10 units apart, starting at 5. The ids must match
-            // the alias keys and the ids held in saved files.
-            NodeTerminal _0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5f));
-            _0.Usage = TerminalUsage.Required;
-            AddComponent(_0);
-            NodeTerminal _1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint(0f, 15f));
-            _1.Usage = TerminalUsage.Required;
-            AddComponent(_1);
+            // at y=50. Terminals on an edge are 10 units apart, starting at 5 on the left and
+            // right edges and at 15 on the top and bottom edges.
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, SetpointTerminalId, new SMPoint(0f, 5f)), TerminalUsage.Required);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, ProcessVariableTerminalId, new SMPoint(0f, 15f)), TerminalUsage.Required);
             // A single gain set is applied to every channel. This is the only terminal that
             // differs from the multiple-gain node, where L2 is an array of gains.
-            NodeTerminal _2 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIGains, "L2", new SMPoint(0f, 25f));
-            _2.Usage = TerminalUsage.Required;
-            AddComponent(_2);
-            
-            NodeTerminal _3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, "L3", new SMPoint(0f, 35f));
-            _3.Usage = TerminalUsage.Optional;
-            AddComponent(_3);
-            
-            NodeTerminal _4 = new NodeTerminal(Direction.Input, PFTypes.BooleanArray1D, "T0", new SMPoint(15f, 0f));
-            _4.Usage = TerminalUsage.Optional;
-            AddComponent(_4);
-            NodeTerminal _5 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, "T1", new SMPoint(25f, 0f));
-            _5.Usage = TerminalUsage.Optional;
-            AddComponent(_5);
-            
-            NodeTerminal _6 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50f, 5f));
-            _6.Usage = TerminalUsage.Optional;
-            AddComponent(_6);
-            NodeTerminal _7 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint(50f, 15f));
-            _7.Usage = TerminalUsage.Optional;
-            AddComponent(_7);
-            NodeTerminal _8 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, "R2", new SMPoint(50f, 25f));
-            _8.Usage = TerminalUsage.Optional;
-            AddComponent(_8);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIGains, GainsTerminalId, new SMPoint(0f, 25f)), TerminalUsage.Required);
+            
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, OutputRangeTerminalId, new SMPoint(0f, 35f)), TerminalUsage.Optional);
+            
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.BooleanArray1D, ResetTerminalId, new SMPoint(15f, 0f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, ManualControlTerminalId, new SMPoint(25f, 0f)), TerminalUsage.Optional);
+            
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, OutputTerminalId, new SMPoint(50f, 5f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, ErrorTerminalId, new SMPoint(50f, 15f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, ActionsTerminalId, new SMPoint(50f, 25f)), TerminalUsage.Optional);
             
             // dt is a scalar shared by all channels. With setpoint, process variable and gains, it
             // is one of the four required inputs.
-            NodeTerminal _9 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-            _9.Usage = TerminalUsage.Required;
-            AddComponent(_9);
-            NodeTerminal _10 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "B1", new SMPoint(25f, 50f));
-            _10.Usage = TerminalUsage.Optional;
-            AddComponent(_10);
-            
-            NodeTerminal _11 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "T2", new SMPoint(35f, 0f));
-            _11.Usage = TerminalUsage.Optional;
-            AddComponent(_11);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, TimeStepTerminalId, new SMPoint(15f, 50f)), TerminalUsage.Required);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, BetaTerminalId, new SMPoint(25f, 50f)), TerminalUsage.Optional);
+            
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, FeedforwardTerminalId, new SMPoint(35f, 0f)), TerminalUsage.Optional);
             
             // Layout runs only once every terminal has been added, so it sees the complete set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Adds one of the terminals that Init gives to every node.
+        /// </summary>
+        private void AddDefaultTerminal(NodeTerminal terminal, TerminalUsage usage)
+        {
+            // The usage is set first, so the terminal is complete when it joins the node.
+            terminal.Usage = usage;
+            AddComponent(terminal);
         }
 
         /// <summary>
@@ -182,23 +189,23 @@
             get
             {
                 // The table is built on first access and then shared by all instances. Its keys
-                // must equal the terminal ids used in Init. Dictionary.Add throws if a key is
-                // repeated.
+                // are the same constants that Init gives to the terminals. Dictionary.Add throws
+                // if a key is repeated.
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    _terminalAliases.Add("L0", "setpoint");
-                    _terminalAliases.Add("L1", "process variable");
-                    _terminalAliases.Add("L2", "PI gains");
-                    _terminalAliases.Add("L3", "output range");
-                    _terminalAliases.Add("T0", "reset");
-                    _terminalAliases.Add("T1", "manual control");
-                    _terminalAliases.Add("R0", "output");
-                    _terminalAliases.Add("R1", "error");
-                    _terminalAliases.Add("R2", "actions");
-                    _terminalAliases.Add("B0", "dt");
-                    _terminalAliases.Add("B1", "proportional weighting [beta]");
-                    _terminalAliases.Add("T2", "feedforward input");
+                    _terminalAliases.Add(SetpointTerminalId, "setpoint");
+                    _terminalAliases.Add(ProcessVariableTerminalId, "process variable");
+                    _terminalAliases.Add(GainsTerminalId, "PI gains");
+                    _terminalAliases.Add(OutputRangeTerminalId, "output range");
+                    _terminalAliases.Add(ResetTerminalId, "reset");
+                    _terminalAliases.Add(ManualControlTerminalId, "manual control");
+                    _terminalAliases.Add(OutputTerminalId, "output");
+                    _terminalAliases.Add(ErrorTerminalId, "error");
+                    _terminalAliases.Add(ActionsTerminalId, "actions");
+                    _terminalAliases.Add(TimeStepTerminalId, "dt");
+                    _terminalAliases.Add(BetaTerminalId, "proportional weighting [beta]");
+                    _terminalAliases.Add(FeedforwardTerminalId, "feedforward input");
                 }
                 return _terminalAliases;
             }
